Several rule tests can pass without proving what their names claim. The coin spacing test counts obstacles but never checks that any coin was actually measured against one. The screen stack test follows each Back only by the new top's name, so a closed screen that stays visible or stays listed would go unnoticed. The settings test only checks that muting survives a relaunch, never that unmuting does. The title test checks only the top screen's name after contacts. Each test should fail on the broken behaviour it is meant to catch.

These tests drive the real scenes, so their value depends on each one being able to fail. Reading them with that in mind, I see four places where a broken game would still go green. All four come from the same cause: the checks confirm one visible symptom and never the claim itself.

The coin spacing test loops over forty seeds. It walks every active cloned block, takes its private `_object_list`, and for each obstacle checks every coin in that list for a distance above 4f. `near` counts obstacles and must reach 10, so layouts with no obstacles can't pass the test. Nothing counts coins, though. If the generator removed every coin from any block that holds an obstacle, or stopped laying coins at all, the inner loop would never run. `near` could then be 40 or more and the test would pass without comparing a single distance. I want a second counter, `pairs`, that counts each coin-obstacle comparison, and a final assert that it is above zero, failing with "coins 0". I keep the threshold at zero because nothing in the test tells me how many coins a seed produces. A guessed higher number would make the test brittle for no gain. The coin loop gets braces so it can both count and assert, and the comment about `near` grows to cover the new counter.

In the screen stack test, the Back loop checks only `Top.name` and `Top.activeSelf` after each click. Take a Back from BuyCoin that reactivates GameReady but leaves "UI (BuyCoin Kakao)" active underneath. The new top is still "UI (GameReady)" and active, so the present lines accept it. That breaks the rule stated a few lines earlier, that only the top screen is active. A stack that kept the closed entry below the opener could also slip through, depending on how `Top` is resolved.

So before each Back I record the current top's name. After the click I assert three things: that screen is inactive, the stack equals the previous stack minus its last entry, and exactly one listed screen is active. For the first step, the expected stack goes from the four names down to "UI (Rank)", "UI (SelectPlayer Kakao)", "UI (GameReady)". I build it with `Take` on the previous array, which needs only the Linq import already in place. Rebuilding it from the last observed stack keeps each step's expectation tied to the one before. A second hard-coded table would not do that.

Once the loop ends on Rank, I press Back once more and expect the stack to still be just "UI (Rank)" with Rank active. The test already checks this at the very start, but only while Rank is the sole screen ever opened. After the other screens have been pushed and popped, a miscounted stack could empty on that extra Back, and this is the place to catch it.

The result-menu part has the same hole. After Back from the menu it checks only that the top is "UI (GameOver)". I add a check that the stack is exactly "UI (GamePlay)", "UI (GameOver)", that the top is active, and that "UI (Menu)" is now inactive. I deliberately do not assert a single active screen here. GamePlay may stay visible beneath the game-over screen, and nothing in these lines says it doesn't, so asserting that would be guessing.

The settings test mutes music and sound, saves, relaunches and checks that every volume is zero. A game that writes the prefs only when something is switched off, or that ignores the stored value and always starts muted once any prefs exist, would pass this as written. The name says settings are kept and applied, not just muting.

After the existing game-music checks, I relaunch from the same file `f`, open Config, click both checkboxes back on, save, and relaunch again. I re-read `Global.soundManager` into `sm`, the same way the test does after its first relaunch, because the old reference belongs to the previous launch. Then I check that the menu music is playing with volume above zero, and that `effectVolume` and the channels' `_soundVolume` are above zero. I use "above zero" rather than exact values because the tests give no default volume to compare against. Finally I reopen Config and expect Music and Sound on and Push still on. The existing comment about Push is still true, since Push is never clicked.

The title test checks that contacts don't kill the player and that the top screen is still "UI (Title)". A contact that pushed "UI (GameOver)" and then let the title end up on top again would pass. I add an exact stack check of just "UI (Title)" and a check that "UI (GameOver)" is inactive, using `Find` on the inactive object as the stack test already does.

None of this removes or loosens an existing assert, and every new call (`Stack`, `Find`, `Private`, `Toggle`, `Launch`, `Do`) is already used the same way elsewhere in the class. The new checks pin down behaviour the test names already promise.

@@ -32,8 +32,10 @@
 		Launch(prefs: Saved());
 		Do("click Button_Config");
 		int near = 0;
+		int pairs = 0;
 		// Forty seeds give varied layouts, and `near` counts the obstacles met so the test can't
-		// pass on layouts that happen to hold none.
+		// pass on layouts that happen to hold none. `pairs` counts the coins compared with an
+		// obstacle, so layouts whose blocks hold no coins can't make it pass either.
 		for (int seed = 0; seed < 40; seed++) {
 			UnityEngine.Random.seed = seed;
 			Do("click Checkbox_Tutor");		// the tutorial switch lays the track again
@@ -46,13 +48,16 @@
 				foreach (GameObject obstacle in held.Where(o => o.tag == "Obstacle")) {
 					near++;
 					// The test is strict, so a coin exactly 4m from an obstacle fails.
-					foreach (GameObject coin in held.Where(o => o.name.Contains("Coin")))
+					foreach (GameObject coin in held.Where(o => o.name.Contains("Coin"))) {
+						pairs++;
 						Assert.True(Vector3.Distance(coin.transform.position, obstacle.transform.position) > 4f, "seed " + seed);
+					}
 				}
 			}
 			Assert.DoesNotContain(Log, l => l.Contains("activeSelf == false") || l.Contains("o = null"));
 		}
 		Assert.True(near >= 10, "obstacles " + near);
+		Assert.True(pairs > 0, "coins " + pairs);
 	}
 
 	#endregion
@@ -71,11 +76,23 @@
 		Assert.Equal(new[] { "UI (Rank)", "UI (SelectPlayer Kakao)", "UI (GameReady)", "UI (BuyCoin Kakao)" }, Stack());
 		// Only the top screen is active, even with four screens open.
 		Assert.Single(Stack(), s => Find(s).activeSelf);
+		// Each Back closes the top screen: it leaves the stack and turns inactive, and its opener
+		// is again the only active screen.
+		string[] open = Stack();
 		foreach (string opener in new[] { "UI (GameReady)", "UI (SelectPlayer Kakao)", "UI (Rank)" }) {
+			string closed = Top.name;
 			Do("click Button_Back");
 			Assert.Equal(opener, Top.name);
 			Assert.True(Top.activeSelf);
+			Assert.False(Find(closed).activeSelf);
+			open = open.Take(open.Length - 1).ToArray();
+			Assert.Equal(open, Stack());
+			Assert.Single(Stack(), s => Find(s).activeSelf);
 		}
+		// Back on Rank again, after the other screens closed, still keeps it open.
+		Do("click Button_Back");
+		Assert.Equal(new[] { "UI (Rank)" }, Stack());
+		Assert.True(Top.activeSelf);
 
 		// The result's menu opened twice is listed once; Home leaves the title alone.
 		StartRun();
@@ -85,6 +102,9 @@
 		Assert.Equal(new[] { "UI (GamePlay)", "UI (GameOver)", "UI (Menu)" }, Stack());
 		Do("click Button_Back");
 		Assert.Equal("UI (GameOver)", Top.name);
+		Assert.Equal(new[] { "UI (GamePlay)", "UI (GameOver)" }, Stack());
+		Assert.True(Top.activeSelf);
+		Assert.False(Find("UI (Menu)").activeSelf);
 		Do("click Button_Home");
 		Assert.Equal(new[] { "UI (Title)" }, Stack());
 		Assert.False(Find("UI (GameOver)").activeSelf || Find("UI (GamePlay)").activeSelf || Find("UI (Menu)").activeSelf);
@@ -116,6 +136,22 @@
 		// Going to the game music keeps the volume at zero.
 		Assert.Equal("_gameBGM", sm._bgm.clip.name);
 		Assert.Equal(0f, sm._bgm.volume);
+
+		// Switching both back on must survive a relaunch too, so a game that only ever stores
+		// the muted state can't pass.
+		Launch(prefs: f);
+		Do("click Button_Config", "click Checkbox_Music", "click Checkbox_Sound");
+		PlayerPrefs.Save();
+		Launch(prefs: f);
+		sm = Global.soundManager;
+		Assert.Equal("_menuBGM", sm._bgm.clip.name);
+		Assert.True(sm._bgm.volume > 0f);
+		Assert.True(Private<float>(sm, "effectVolume") > 0f);
+		Assert.True(Private<float>(GameObject.Find("Audio").GetComponent<AudioChannels>(), "_soundVolume") > 0f);
+		Do("click Button_Config");
+		Assert.True(Toggle("Checkbox_Music").value);
+		Assert.True(Toggle("Checkbox_Sound").value);
+		Assert.True(Toggle("Checkbox_Push").value);
 	}
 
 	#endregion
@@ -130,6 +166,8 @@
 		Die(2);
 		Assert.False(Global.player.IsDead());
 		Assert.Equal("UI (Title)", Top.name);
+		Assert.Equal(new[] { "UI (Title)" }, Stack());
+		Assert.False(Find("UI (GameOver)").activeSelf);
 	}
 
 	[Fact]
